Loading the main scene is only reliable when one load runs cleanly to its end. If LoadMainScene is called again while Map.xml is still downloading, both downloads add their objects and the layout is doubled for the rest of the session. If parsing stops part way, the fragment is reused as the full map. Instances prepared but never used stay alive after the next load.

Only the latest LoadMainScene call should decide layout, bounds, instances and callback, with that callback run once its own resources are ready, even if started from inside an earlier callback. A broken map should leave nothing behind.

LoadMainScene behaves as if it were the only load in flight. It destroys the earlier wrappers, clears the pools, stores the handler and calls ImportXML. From there the work continues asynchronously, first through the Map.xml download and then through the resource batch that ends in LoadOver. Nothing on that path records which call started it, so a late result is treated exactly like a current one.

The doubling comes from the coroutine. It clears mMainSceneObj, mNeedLoadAssets and HiddenNameBoards before it yields on the WWW, and adds to the shared lists after the request returns. Suppose a map holds 20 objects and a second LoadMainScene arrives during the first download. ImportXML finds the lists empty and starts a second coroutine, which clears lists that are already empty. The first download then adds 20 entries and the second adds 20 more, leaving 40. ImportXML downloads only when one of the lists is empty, so those 40 entries are also what every later load uses.

LoadOver makes it worse. It walks mMainSceneObj and instantiates one copy per entry, and both loads reach it. If both resource callbacks arrive after the second parse, each walks 40 entries and the pools receive 80 instances for a 20-object map. The handler has the same trouble: the second call has replaced mOnResourcePrepared, so whichever LoadOver comes first invokes the second caller's handler, possibly before that caller's own batch has finished.

The partial parse is a separate route to the same kind of damage. Entries go straight into mMainSceneObj while the document is being walked, and the walk can throw: x1 is read with Attribute("x1").Value, which fails when the attribute is absent. Take a file with two groups, where the first holds 11 objects and the second lacks x1. Today the first group's 11 entries and their asset names are already stored when the exception ends the coroutine. The next LoadMainScene sees two non-empty lists, skips the download and builds a scene from 11 objects, even if the file has been corrected by then.

The third weakness is the pool itself. LoadMainScene calls mMainSceneObjects.Clear(), which forgets the instances but does not destroy them. The comment on LoadOver says they are kept across scene loads by DontDestroyOnLoad, so an instance that nobody took survives with no reference left to clean it up. Two completed loads in a row without the scene being built in between would leave a whole set of such objects.

I want one idea to cover all of this: a load either delivers a complete result as the latest load, or it delivers nothing. For the "latest" half, I give each LoadMainScene call a number, mLoadSerial, and hand that number to the asynchronous steps. The coroutine compares it as soon as the download returns, and LoadOver compares it before it instantiates anything. A mismatch means a newer call owns the shared state, so the old step just stops, and the coroutine disposes its request on the way out.

The number goes to the coroutine as an argument, not read inside its body. An iterator's body does not run until something advances it, and I would rather not depend on CoroutineDriver advancing it immediately. In LoadAllResources a local copy is enough, because the method runs synchronously on behalf of the current load: either directly from ImportXML, or from the coroutine after its check, with no yield in between.

For the "complete" half, parsing fills a private SceneLayout object holding the entries, the asset names, the hidden boards and the bounds. PublishLayout copies them into the manager only after the last group has been read. In the two-group example the exception now leaves mMainSceneObj and mNeedLoadAssets empty, as the clearing at the start of the coroutine left them, so the next load downloads the file again. In the overlap example only the second coroutine publishes, giving 20 entries, and only its LoadOver fills the pools, giving 20 instances.

The bounds need a little care. Today a document without any group never reaches the SetMinX to SetMaxY calls, so the previous values remain. Publishing default zeros in that case would be a silent change, which is why the layout carries HasBounds and the setters are called only when a group has been read. With several groups the last one still wins, because each overwrites the same fields in the layout.

I considered simply refusing a second LoadMainScene while one is running. That is smaller, but it would drop the newer handler and keep the soldier list prepared for the older call, whereas the present code already lets the newest handler replace the previous one. Joining the second call to the first download would save a request, but the resource batch would still need to tell the loads apart because the soldier names can differ. Numbering the loads handles both phases the same way, at the price of a second download when calls overlap.

Destroying unused instances belongs in LoadMainScene, just where the pools are emptied. Anything still in a pool there has probably not been handed to a wrapper, since the pools exist to be drawn from when the scene is built. I use DestroyImmediate to match how the wrappers are destroyed, and skip instances that something else has already destroyed.

LoadOver also clears mOnResourcePrepared after invoking it. If the handler itself calls LoadMainScene, the new handler is stored and then wiped as soon as the old one returns, so the nested load finishes without telling anyone. Taking the handler into a local and clearing the field first closes that hole. A side effect is that a handler that throws is no longer left pending, which I think is right, because it has had its turn.

The public surface stays as it is. LoginLoadingScript still passes its handler to LoadMainScene, and MainUIScreen still reads HiddenNameBoards, which remains the same list object and is refilled in place. A failed download still only logs and leaves the handler pending. One thing has to be checked outside this code: LoadResources now receives an anonymous delegate per batch instead of the LoadOver method itself. If ResourceManager merges overlapping batches or compares callbacks, I need to be sure that the newer batch's callback still fires.

Tests should pin down the overlaps. Two LoadMainScene calls before the first download returns should give one entry per object and one run of the second handler, with the first handler never called. A second call during the resource phase should leave one instance per entry. A map that fails in its second group should leave the lists empty and the bounds untouched, and a following load with a good map should give the full layout. Loading twice without building the scene should leave no instances from the first load, and a handler that starts another load should see that load's handler run.

@@ -38,10 +38,36 @@
         #region Fields
 
         /// <summary>
-        /// Pending callback. LoadOver sets it to null right after calling it, so each LoadMainScene
-        /// triggers it at most once.
+        /// Pending callback. LoadOver sets it to null just before calling it, so each LoadMainScene
+        /// triggers it at most once and a load started inside the callback keeps its own handler.
         /// </summary>
         private ResourcePreparedDelegate mOnResourcePrepared;
+
+        /// <summary>
+        /// Number of the latest LoadMainScene call. Asynchronous steps carry the number they were
+        /// started with and stop when it no longer matches.
+        /// </summary>
+        private int mLoadSerial = 0;
+
+        /// <summary>
+        /// Everything read from one Map.xml. It is filled while parsing and handed to PublishLayout
+        /// only when the whole document has been read.
+        /// </summary>
+        private class SceneLayout
+        {
+            public readonly List<PlacedObjectData> Entries = new List<PlacedObjectData>();
+            public readonly List<string> AssetNames = new List<string>();
+            public readonly List<string> HiddenBoards = new List<string>();
+
+            /// <summary>
+            /// False until a group has been read; the bounds below mean nothing before that.
+            /// </summary>
+            public bool HasBounds = false;
+            public float MinX = 0.0f;
+            public float MinY = 0.0f;
+            public float MaxX = 0.0f;
+            public float MaxY = 0.0f;
+        }
         /// <summary>
         /// Loaded in InitializeScene from SceneAnimationPath with Resources.Load and an as-cast, so
         /// it is null if nothing loads or the asset is not an AnimationClip.
@@ -534,18 +560,42 @@
         #endregion
 
         /// <summary>
+        /// Destroys the pooled instances that no wrapper has taken and empties the pools. They are
+        /// marked DontDestroyOnLoad, so dropping the references alone would leave them alive.
+        /// </summary>
+        private void ReleasePooledInstances()
+        {
+            foreach (List<GameObject> pool in mMainSceneObjects.Values)
+            {
+                foreach (GameObject instance in pool)
+                {
+                    if (instance != null)
+                    {
+                        Object.DestroyImmediate(instance);
+                    }
+                }
+            }
+
+            mMainSceneObjects.Clear();
+        }
+
+        /// <summary>
         /// Destroys earlier wrappers, refreshes the soldier list, empties the pools and stores
         /// handler before loading. The handler runs from LoadOver, possibly several frames later,
-        /// and is never called if the XML download fails.
+        /// and is never called if the XML download fails or a newer LoadMainScene call replaces
+        /// this one first.
         /// </summary>
         public void LoadMainScene(ResourcePreparedDelegate handler)
         {
+            // From here on, every step still running for an earlier call is out of date.
+            mLoadSerial++;
+
             DestroyMainSceneBehaviours();
 
             //加载小兵数据
             mNeedLoadSoldiers = MainSceneSoldierManager.Instance().PrepareNeedLoadSoldiers();
 
-            mMainSceneObjects.Clear();
+            ReleasePooledInstances();
             mAllMainSceneBehaviour.Clear();
 
             mOnResourcePrepared = handler;
@@ -554,14 +604,34 @@
         }
 
         /// <summary>
+        /// Copies a completely parsed layout into the manager. The lists were cleared when the
+        /// download started; the bounds keep their old values if the document had no group.
+        /// </summary>
+        private void PublishLayout(SceneLayout layout)
+        {
+            mMainSceneObj.AddRange(layout.Entries);
+            mNeedLoadAssets.AddRange(layout.AssetNames);
+            HiddenNameBoards.AddRange(layout.HiddenBoards);
+
+            if (layout.HasBounds)
+            {
+                SetMinX(layout.MinX);
+                SetMinY(layout.MinY);
+                SetMaxX(layout.MaxX);
+                SetMaxY(layout.MaxY);
+            }
+        }
+
+        /// <summary>
         /// 读取xml文件的协成
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="loadSerial">Value of mLoadSerial for the load that wants the file</param>
         /// <returns></returns>
-        private IEnumerator LoadXMLCoroutine(string url)
-        {
-            // Clearing first means a failed download leaves the lists empty, so the next ImportXML
-            // downloads again.
+        private IEnumerator LoadXMLCoroutine(string url, int loadSerial)
+        {
+            // Clearing first means a failed download or a broken document leaves the lists empty,
+            // so the next ImportXML downloads again.
             mMainSceneObj.Clear();
             mNeedLoadAssets.Clear();
             HiddenNameBoards.Clear();
@@ -569,6 +639,15 @@
             // Yielding the WWW suspends the coroutine until the request completes.
             WWW xmlData = UnityMiddleWare.OpenURL(url);
             yield return xmlData;
+
+            // A newer LoadMainScene runs its own download, so this result is dropped.
+            if (loadSerial != mLoadSerial)
+            {
+                xmlData.Dispose();
+                yield break;
+            }
+
+            SceneLayout layout = new SceneLayout();
             if (string.IsNullOrEmpty(xmlData.error))
             {
                 //开始分析XML文件配置
@@ -602,10 +681,11 @@
                     // throws, which ends the coroutine. Each group overwrites the bounds, so the
                     // last group's values win. A 720-pixel-high screen gives Y bounds of −360 to
                     // 360.
-                    SetMinX(float.Parse(group[i].Attribute("x1").Value, CultureInfo.InvariantCulture));
-                    SetMinY(-Screen.height * 0.5f);
-                    SetMaxX(float.Parse(group[i].Attribute("x2").Value, CultureInfo.InvariantCulture));
-                    SetMaxY(Screen.height * 0.5f);
+                    layout.MinX = float.Parse(group[i].Attribute("x1").Value, CultureInfo.InvariantCulture);
+                    layout.MinY = -Screen.height * 0.5f;
+                    layout.MaxX = float.Parse(group[i].Attribute("x2").Value, CultureInfo.InvariantCulture);
+                    layout.MaxY = Screen.height * 0.5f;
+                    layout.HasBounds = true;
 
                     //开始Layer Node分析
                     IEnumerable<XElement> layerElements = group[i].Elements();
@@ -726,7 +806,7 @@
                                 //判断是否需要隐藏
                                 if (!string.IsNullOrEmpty(nameBoardPath) && !string.IsNullOrEmpty(shouldHide_str) && shouldHide_str.Equals("true"))
                                 {
-                                    HiddenNameBoards.Add(nameBoardPath);
+                                    layout.HiddenBoards.Add(nameBoardPath);
                                 }
 
                                 break;
@@ -735,15 +815,19 @@
                             // One entry per object element, including objects that share an asset.
                             PlacedObjectData assetObj = new PlacedObjectData(objName, assetName, pos, rot, sca, isUseCollider, layerName, isUseAnim, animName, screenFunc, behaviourType);
 
-                            mMainSceneObj.Add(assetObj);
+                            layout.Entries.Add(assetObj);
                             // Records each asset name once, so the bundle is requested only once.
-                            if (!mNeedLoadAssets.Contains(assetName))
+                            if (!layout.AssetNames.Contains(assetName))
                             {
-                                mNeedLoadAssets.Add(assetName);
+                                layout.AssetNames.Add(assetName);
                             }
                         }
                     }
                 }
+
+                // Reached only when the whole document was read, so a document that throws above
+                // leaves no partial layout for a later load to reuse.
+                PublishLayout(layout);
 
                 //开始加载图片资源
                 LoadAllResources();
@@ -770,7 +854,7 @@
             // only reloads the resources.
             if (mMainSceneObj.Count <= 0 || mNeedLoadAssets.Count <= 0)
             {
-                CoroutineDriver.Instance.BeginCoroutine(LoadXMLCoroutine(url));
+                CoroutineDriver.Instance.BeginCoroutine(LoadXMLCoroutine(url, mLoadSerial));
             }
             else
             {
@@ -801,17 +885,26 @@
                 mLoadList.Add(soldierInfo);
             }
 
-            ResourceManager.Instance().LoadResources(mLoadList, LoadOver);
+            // The local copy ties the callback to this load, whatever mLoadSerial is by then.
+            int loadSerial = mLoadSerial;
+            ResourceManager.Instance().LoadResources(mLoadList, delegate(List<string> names) { LoadOver(names, loadSerial); });
         }
 
         /// <summary>
         /// Instantiates one copy per entry, so three entries using one asset put three instances in
         /// its pool. Entries with an empty identifier are skipped. A missing resource is logged and
         /// leaves that entry without an instance, so no wrapper is made for it. DontDestroyOnLoad
-        /// keeps the instances across scene loads.
-        /// </summary>
-        private void LoadOver(List<string> names)
-        {
+        /// keeps the instances across scene loads. Does nothing for a load that a newer
+        /// LoadMainScene call has replaced.
+        /// </summary>
+        private void LoadOver(List<string> names, int loadSerial)
+        {
+            // The newer load fills the pools and calls the handler itself.
+            if (loadSerial != mLoadSerial)
+            {
+                return;
+            }
+
             foreach (PlacedObjectData loadedObj in mMainSceneObj)
             {
                 if (!loadedObj.Identifier.Equals(string.Empty))
@@ -836,12 +929,13 @@
                 }
             }
 
-            // Calls the stored handler once and clears it so a later LoadOver does not call it
-            // again.
-            if (mOnResourcePrepared != null)
-            {
-                mOnResourcePrepared();
-                mOnResourcePrepared = null;
+            // Clears the stored handler before calling it. It runs once, and if it starts another
+            // load, the handler stored by that load is not wiped here.
+            ResourcePreparedDelegate handler = mOnResourcePrepared;
+            mOnResourcePrepared = null;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
